Every station looks exactly the same when a train stops: a passenger stands on every single waiting point, and exactly one passenger steps out of each open door. Nothing varies from stop to stop. It should be possible to set how crowded a station is, so that only part of the waiting points get a passenger. It should also be possible to let a random number of passengers, within a set range, leave through each door. Several passengers leaving by one door should come out one after another, not stacked on the same spot. The current behaviour must remain the default.

PeopleManager has two places where the number of passengers is decided, and both are fixed. SetPeople loops over every child of the station's people root and calls spawn for each one, so the waiting crowd always equals the number of points. DeTrainPeople copies HumanMovement.possibleTargets into doors and spawns exactly one HumanMovement per door. It then waits four frames so the passengers can place themselves, and starts MoveTowardsDoor(false) on all of them together. A station with eight points and a train with two open doors always gives eight waiting passengers and two leaving ones.

I want the manager itself to carry the amount as public fields that can be tuned in the inspector. The first is an occupancy chance from 0 to 1 for each waiting point. The second is a minimum and maximum number of leaving passengers per door. The third is an interval between waves of leaving passengers. The defaults are occupancy 1, minimum 1 and maximum 1. With those values both methods produce the same people as today. Any per-station configuration on the people root would need its own component or naming convention, and nothing in this class suggests one, so the fields stay on the manager.

Occupancy needs care at its edges. Unity's Random.value can return exactly 1.0, so a plain Random.value < occupancy test would sometimes leave a point empty even at occupancy 1. A Random.value <= occupancy test would sometimes fill a point at occupancy 0. A small helper, takesPoint, handles both ends. It returns true outright when occupancy is at least 1, false when occupancy is 0 or less, and compares Random.value < occupancy only between those. SetPeople's loop then spawns on a point only when takesPoint agrees. The cleanup of the previous station's people above that loop stays as it is.

For the per-door count, a second helper, leavingCount, clamps the minimum to at least 0 and the maximum to at least the minimum. That keeps a misconfigured inspector, such as a minimum of 2 and a maximum of 1, from producing nonsense. It then calls the int overload Random.Range(min, max + 1). The upper bound of that overload is exclusive, so the + 1 is needed. With the defaults, Random.Range(1, 2) always gives 1, which is the present behaviour.

Several passengers per door cannot all be spawned at once. spawn places each one on the door's position, so they would sit inside each other and start walking along the same line. I therefore split DeTrainPeople into waves. First I draw a count for every door into an int array and take the largest count as the number of waves. Each wave spawns one passenger at every door whose count is still above the wave index. Each wave then keeps the existing four-frame wait, since HumanMovement places itself on its point a few frames after it starts. After that wait it starts MoveTowardsDoor(false) on that wave. Before every wave after the first, the coroutine waits leavingInterval seconds, 0.8 by default, so the previous passenger has walked clear of the door.

Spreading the waves over time creates a new risk: the doors can close while waves remain. HumanMovement.possibleTargets is filled when the doors open and is probably emptied again when they close. The method already refuses to start when that list is empty. I repeat the same check after each interval and stop with yield break when it is empty, so nobody is spawned at a closed door. With one wave, the default, this check never runs, so today's timing is untouched.

Here is a worked example. Take a station with 8 points and two open doors. With the defaults, SetPeople spawns 8 waiting passengers, as now. DeTrainPeople draws counts 1 and 1, so there is one wave: two passengers spawn, four frames pass and both walk, as now. With occupancy 0.5, roughly 4 of the 8 points get a passenger and the rest stay empty. With a minimum of 1 and a maximum of 3, the counts might come out as 3 and 1. That gives three waves. Wave 0 spawns at both doors. Wave 1, 0.8 s later, spawns only at the first door, and wave 2 does the same again. That makes four leaving passengers in total.

A count of zero is allowed when the minimum is 0. If every door draws zero, waves is 0 and the coroutine ends after filling possibleTargets2 and its position and rotation arrays. Those arrays are still built from all child points, including empty ones. That is correct, because leaving passengers may head for any point of the station, not only those that had someone standing on them.

EnTrainPeople needs no change. It boards whatever is in waiting, which simply holds fewer entries when occupancy is below 1. Everyone spawned still goes into spawned, so SetPeople's cleanup at the next station still destroys those who walked off. The public signatures of SetPeople, DeTrainPeople and EnTrainPeople stay as they are. The program only locates the manager with GameObject.Find("PeopleManager") and creates it with CreateRoot under that name, so nothing outside depends on the new fields.

The class summary currently says a copy goes on every child point and that one passenger leaves each open door. Both statements become false, so I rewrite that comment to describe occupancy and the per-door range in waves.

A test should pin down several things. The defaults should still yield one passenger per point and one per door, in a single wave. Occupancy 0 should spawn nobody, and occupancy 1 should spawn on every point. A minimum above the maximum should fall back to the minimum. Later waves should spawn only at doors with a count left, and no wave should spawn after possibleTargets has become empty.

@@ -3,10 +3,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Passengers at the stations. SetPeople puts a copy of the scene's "PeopleSample" on every child
-/// point of a station's "people" object. At a stop, DeTrainPeople sends one passenger out of each
-/// open door to the nearest of those points and EnTrainPeople walks the waiting ones to the
-/// nearest open door (HumanMovement.possibleTargets, filled when the doors open).
+/// Passengers at the stations. SetPeople puts a copy of the scene's "PeopleSample" on the child
+/// points of a station's "people" object, each point taken with the chance given by occupancy.
+/// At a stop, DeTrainPeople sends between minLeavingPerDoor and maxLeavingPerDoor passengers out
+/// of each open door, one per door and wave, to the nearest of those points and EnTrainPeople
+/// walks the waiting ones to the nearest open door (HumanMovement.possibleTargets, filled when
+/// the doors open).
 /// </summary>
 public class PeopleManager : MonoBehaviour {
 
@@ -14,6 +16,14 @@
     private GameObject peopleRoot;
     private List<HumanMovement> waiting = new List<HumanMovement>();
     private List<HumanMovement> spawned = new List<HumanMovement>();
+
+    // Chance, from 0 to 1, that a point of a station gets a waiting passenger.
+    public float occupancy = 1f;
+    // How many passengers leave through each open door at a stop.
+    public int minLeavingPerDoor = 1;
+    public int maxLeavingPerDoor = 1;
+    // Seconds between two waves of leaving passengers, so that they do not stand in each other.
+    public float leavingInterval = 0.8f;
 
     void Start()
     {
@@ -30,6 +40,20 @@
         human.point = point;
         spawned.Add(human);
         return human;
+    }
+
+    private bool takesPoint()
+    {
+        if (occupancy >= 1f)
+            return true;
+        return occupancy > 0f && Random.value < occupancy;
+    }
+
+    private int leavingCount()
+    {
+        int min = Mathf.Max(0, minLeavingPerDoor);
+        int max = Mathf.Max(min, maxLeavingPerDoor);
+        return Random.Range(min, max + 1);
     }
 
     public void SetPeople(GameObject root)
@@ -49,7 +73,10 @@
         waiting.Clear();
         peopleRoot = root;
         for (int i = 0; i < root.transform.childCount; i++)
-            waiting.Add(spawn(root.transform.GetChild(i).gameObject));
+        {
+            if (takesPoint())
+                waiting.Add(spawn(root.transform.GetChild(i).gameObject));
+        }
     }
 
     public IEnumerator DeTrainPeople()
@@ -68,16 +95,36 @@
             HumanMovement.possibleTargetsrot2[i] = point.eulerAngles;
         }
         List<GameObject> doors = new List<GameObject>(HumanMovement.possibleTargets);
-        List<HumanMovement> leaving = new List<HumanMovement>();
+        int[] left = new int[doors.Count];
+        int waves = 0;
         for (int i = 0; i < doors.Count; i++)
-            leaving.Add(spawn(doors[i]));
-        // HumanMovement places itself on its point a few frames after it starts.
-        for (int i = 0; i < 4; i++)
-            yield return null;
-        for (int i = 0; i < leaving.Count; i++)
         {
-            if (leaving[i] != null)
-                leaving[i].movetowardsdoorCoroutineDetrain = leaving[i].StartCoroutine(leaving[i].MoveTowardsDoor(false));
+            left[i] = leavingCount();
+            waves = Mathf.Max(waves, left[i]);
+        }
+        for (int wave = 0; wave < waves; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(leavingInterval);
+                // The doors closed before everybody got out.
+                if (HumanMovement.possibleTargets.Count == 0)
+                    yield break;
+            }
+            List<HumanMovement> leaving = new List<HumanMovement>();
+            for (int i = 0; i < doors.Count; i++)
+            {
+                if (left[i] > wave)
+                    leaving.Add(spawn(doors[i]));
+            }
+            // HumanMovement places itself on its point a few frames after it starts.
+            for (int i = 0; i < 4; i++)
+                yield return null;
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                if (leaving[i] != null)
+                    leaving[i].movetowardsdoorCoroutineDetrain = leaving[i].StartCoroutine(leaving[i].MoveTowardsDoor(false));
+            }
         }
     }
 
